The team level-up panel puts old and new values next to each other, but a value that went up is presented no differently from one that stayed put, so players must compare each pair of numbers themselves. Make new values that changed stand out by colour in every row, and let unchanged ones look like their old value. The numbers themselves must stay as they are.

SetTeamData fills five pairs of labels: team level, vigour limit, the VigourReturn pair, hero level cap and god-beast level cap. It only assigns text. Nothing in it depends on whether the two numbers of a pair are equal, so a cap that stays flat across a level is handled exactly like one that rises. The limits come from two LevelData rows, and nothing here requires every column to grow at every level, so flat rows are probably common. The information the player wants is there, but it has to be worked out by reading.

I want the right-hand label to carry that signal through its colour. The other obvious route is to append the gain to the text, but that changes the displayed strings and may not fit the label widths, which I would have to check in the prefab. Hiding flat rows would probably leave holes in the layout. Colour leaves both text and layout alone. Since all five pairs need the same treatment, one small helper that takes both labels and both strings is clearer than five repeated conditions, and the text assignments fold into it.

The helper compares the strings that are about to be displayed. That matches what the player sees, and it means I need no assumption about the numeric types of the LevelData columns. The test is "differs", not "greater", so I call the colour ChangedColor. On a level-up a difference should in practice be a rise.

The edge case that matters is a panel filled more than once, since a tint set by one call would otherwise survive into the next. So the helper always assigns a colour: ChangedColor when the strings differ, and the left label's own colour when they match. The helper never recolours the left label, which makes it a safe reference without storing prefab colours at start-up. It also works if the prefab already gives the right-hand labels a colour of their own, because flat values then fall back to the plain look of the left side. The signature of SetTeamData stays the same, so callers need no adjustment.

Take _prevlv 4, _curlv 5, _curvigour 120 and _addvigour 20. Today the VigourReturn pair reads 100 and 120, and neither label's colour is touched. With the helper it still reads 100 and 120, and the 120 gets ChangedColor, as does the new team level 5. With _addvigour 0 the pair reads 120 and 120 in both cases, but now the right label takes the left label's colour. A test should pin down those texts and both colour outcomes, then call SetTeamData twice on one panel, first with a gain and then with none, and check that the second call clears the tint. The exact shade of green still has to be judged against the panel background.

@@ -29,6 +29,9 @@
         private GameObject m_godLabel;
 
         const PanelID id = PanelID.TeamUpdatePanel;
+
+        // Colour of a new value that differs from the old one beside it.
+        private static readonly Color ChangedColor = new Color(0.35f, 0.85f, 0.3f);
 
         public override string GetResPath()
         {
@@ -142,19 +145,22 @@
             // current-level row feeds the Next labels.
             LevelData prevleveT = Singleton<Table<LevelData>>.me.GetById(_prevlv);
             LevelData curlevelT = Singleton<Table<LevelData>>.me.GetById(_curlv);
-            TeamLv.text = _prevlv.ToString();
-            NextTeamLv.text = _curlv.ToString();
-            VigourLimit.text = prevleveT.Vigour_Max.ToString();
-            NextVigourLimit.text = curlevelT.Vigour_Max.ToString();
+            SetCompareRow(TeamLv, NextTeamLv, _prevlv.ToString(), _curlv.ToString());
+            SetCompareRow(VigourLimit, NextVigourLimit, prevleveT.Vigour_Max.ToString(), curlevelT.Vigour_Max.ToString());
             // These labels show the value before and after: with _curvigour 120 and _addvigour 20
             // the panel reads 100, then 120.
-            VigourReturn.text = (_curvigour - _addvigour).ToString();
-            NextVigourReturn.text = _curvigour.ToString();
-            HeroLvLimit.text = prevleveT.CardLvl_Max.ToString();
-            NextHeroLvLimit.text = curlevelT.CardLvl_Max.ToString();
+            SetCompareRow(VigourReturn, NextVigourReturn, (_curvigour - _addvigour).ToString(), _curvigour.ToString());
+            SetCompareRow(HeroLvLimit, NextHeroLvLimit, prevleveT.CardLvl_Max.ToString(), curlevelT.CardLvl_Max.ToString());
+            SetCompareRow(GodLvLimit, NextGodLvLimit, prevleveT.AnimalLvl_Max.ToString(), curlevelT.AnimalLvl_Max.ToString());
+        }
 
-            GodLvLimit.text = prevleveT.AnimalLvl_Max.ToString();
-            NextGodLvLimit.text = curlevelT.AnimalLvl_Max.ToString();
+        // Fills one old/new pair and tints the new value when it differs. An unchanged value takes
+        // the colour of its old label, so no tint is left over from an earlier call.
+        private void SetCompareRow(UILabel _prevLabel, UILabel _nextLabel, string _prev, string _next)
+        {
+            _prevLabel.text = _prev;
+            _nextLabel.text = _next;
+            _nextLabel.color = _prev == _next ? _prevLabel.color : ChangedColor;
         }
     }
 }
